The list of applications offered for a file extension only contains programs registered through a progid. Windows also lets a program register by executable name, under the extension's OpenWithList key, and those programs never show up. If an extension has only such registrations, the list comes back empty although Windows itself can offer a program. Include these programs after the ones found today, whose order must not change. A program already in the list should not be repeated by such a registration, and one that opts out of Open With through NoOpenWith should not be added this way.

The header says that on a cache miss the class reads progids from HKEY_CLASSES_ROOT, the default handler first and then the Open With list. In detectMediaPlayers everything starts from readProgids, and the comment above that call speaks of the default and OpenWithProgids as the two sources. Windows has another per-extension source, OpenWithList, where the entries are executable names instead of progids. Nothing in the detection loop deals with executable names, so a program that registers only that way is never considered.

The gap is worst where there are no progids at all. When progidsDistinct.Count is 0, the method returns the empty list at once. For an extension such as .mkv, with no default handler and no OpenWithProgids but with a player.exe entry under OpenWithList, the present lines return nothing. The user sees no application to choose, even though the machine has one registered for that extension.

The information needed to start such a program is in a standard place. HKEY_CLASSES_ROOT\Applications holds one subkey per executable, and that subkey uses the same shell\open\command layout as a progid. The string Applications\player.exe can therefore stand wherever a desktop progid stands. I pass it to detectMediaPlayerDesktop, which already takes a progid and gives back an item or null, and I get the same kind of item without a second command parser.

I keep this apart from readProgids on purpose. Mixing the executable names into the progid list would be shorter, but the loop treats all progids alike, and Distinct compares only the registry strings. A progid and an Applications path that lead to the same executable are different strings, so both would survive and the user would see the same program twice. Executable names need a check against the items already found, and progids do not get one today.

That check is containsAppId. The header says desktop items are keyed by executable file name, so an OpenWithList entry can be compared directly with the AppId of the items in the list. I compare with OrdinalIgnoreCase, because file names and registry key names on Windows ignore case and registrations are often written with different capitals. The check runs before any lookup under Applications, which also spares the registry reads for a program that is already there.

One check is not quite enough. The command under Applications\launcher.exe may start a different executable, for example player.exe, and then the name of the key says nothing about the id of the resulting item. So I test player.AppId again after the entry is resolved and add the item only if that id is new. This also covers two entries in OpenWithList that lead to the same file.

Duplicates that come from progids alone stay as they are. If two progids already lead to the same executable, the first loop still adds both items, since its condition remains a plain test for null. Collapsing those would change what callers get today for extensions that have nothing to do with OpenWithList, and the task does not ask for it.

Order matters because the default handler comes first. The new loop runs after the progid loop and only appends, so every item found today keeps its position. The early return has to go, though, since it would skip the new loop in exactly the case that needs it most. With no progids the first loop simply does nothing, and the method goes on to the executable names. If there are none of those either, the result is still an empty list.

Windows also gives a program a way to say that it does not want to be offered: a NoOpenWith value in its key under Applications. The value usually carries no data, so I look only at whether it exists; an empty string read back from the registry is not null and counts as present. I apply this to the OpenWithList entries alone. A progid that resolves today keeps resolving whatever that value says, because dropping it would take away a choice that users already have.

Failures need some care, because the new source must not harm the old one. Opening a key can throw, for instance when access is denied. If readOpenWithList let that escape, an extension that gives a good list today would start to fail because of an extra key. So it catches the exception and returns the names it has, which at that point is an empty list. isHiddenFromOpenWith answers true when the key cannot be read, which skips that one program. A missing Applications key answers false instead, and the entry then goes to detectMediaPlayerDesktop, which probably returns null because there is no command to find.

A second example shows the mixed case. Suppose .mp4 has one progid that resolves to an item with the id Player.exe, and OpenWithList holds player.exe, viewer.exe and hidden.exe, the last with NoOpenWith set. The present lines give one item, Player.exe. Under the new lines player.exe is recognised as already present despite the capitals, viewer.exe is resolved through Applications\viewer.exe and appended if its command leads to an existing program, and hidden.exe is left out. The result is Player.exe followed by viewer.exe. For the .mkv example the result grows from nothing to the single player.exe item, under the same condition about its command.

The effect on callers is limited to longer lists. The two desktop GUI classes turn each item of GetMediaPlayersByExtension into JSON, and they look a chosen application up by its id through GetMediaPlayerByAppId. The new items come from the same desktop detection and use the same kind of id, so neither call needs a change. Registration of the ids is probably done for every item that detection returns, which would make the added programs selectable too; that is worth confirming when trying it out.

Two comments have to follow the behaviour. The header sentence that ends with the Open With list is too loose once there are two such lists, so it names OpenWithProgids, OpenWithList and the two reasons for leaving a program out. The remark that the result may be shorter than the progid count no longer describes the list, which can now be longer, so only the part about unresolved progids stays. The registry names go into constants beside the existing App Paths one.

Tests would need keys under the current user's classes, which Windows merges into HKEY_CLASSES_ROOT, and a fresh extension each time because lists are cached per extension. I would pin down an extension with only an OpenWithList entry, an entry that repeats a progid's executable in other capitals, an entry whose command starts an already listed program, an entry with an empty NoOpenWith value, and one with no key under Applications. One more case should hold the order: the default handler stays first and the executable names come last.

@@ -1,7 +1,9 @@
 /*
  * Finds the Windows applications registered to open a file extension and caches them as
  * OzMediaPlayerItem objects. GetMediaPlayersByExtension normalises the extension and, on a cache
- * miss, reads progids from HKEY_CLASSES_ROOT: the default handler first, then the Open With list.
+ * miss, reads progids from HKEY_CLASSES_ROOT: the default handler first, then OpenWithProgids.
+ * Programs registered by executable name under OpenWithList follow. They are resolved through the
+ * Applications key, and left out when they set NoOpenWith or are already in the list.
  * Progids starting with appx become UWP items keyed by AppUserModelID; the rest become desktop
  * items keyed by executable file name. Two dictionaries share one lock. One caches the list per
  * extension, the other maps each app id to one shared item, so GetMediaPlayerByAppId only finds
@@ -30,6 +32,12 @@
 
         const string SUBKEY_PATH_APP_PATHS = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
 
+        // Under HKEY_CLASSES_ROOT, with one subkey per executable file name.
+        const string SUBKEY_PATH_APPLICATIONS = "Applications";
+
+        // Set in a program's Applications subkey when it does not want to be offered in Open With.
+        const string VALUE_NO_OPEN_WITH = "NoOpenWith";
+
 
         // --- Static Fields:
 
@@ -138,9 +146,8 @@
 
             // Distinct drops a progid listed both as default and under OpenWithProgids, so it is
             // resolved only once.
+            // It may be empty: some extensions are registered through OpenWithList only.
             List<string> progidsDistinct = readProgids(extension).Distinct().ToList();
-            if (progidsDistinct.Count == 0)
-                return items;
 
             foreach (string progid in progidsDistinct)
             {
@@ -153,9 +160,23 @@
                 else // desktop app
                     player = detectMediaPlayerDesktop(progid);
 
-                // Progids that cannot be resolved give null and are left out, so the list may be
-                // shorter than the progid count, or empty.
+                // Progids that cannot be resolved give null and are left out.
                 if (player != null)
+                    items.Add(player);
+            }
+
+            // Programs registered by executable name come last, so the default handler stays first.
+            foreach (string exeName in readOpenWithList(extension))
+            {
+                // Already found through a progid, no need to resolve it again.
+                if (containsAppId(items, exeName))
+                    continue;
+
+                OzMediaPlayerItem player = detectMediaPlayerByExeName(exeName);
+
+                // The command may start another executable than the one the entry is named after,
+                // so the id of the resolved item is checked as well.
+                if (player != null && !containsAppId(items, player.AppId))
                     items.Add(player);
             }
 
@@ -193,6 +214,30 @@
             }
         }
 
+        static List<string> readOpenWithList(string extension)
+        {
+            List<string> exeNames = new List<string>();
+
+            try
+            {
+                string pathToExt = extension + @"\OpenWithList";
+                using (RegistryKey rkOpenList = Registry.ClassesRoot.OpenSubKey(pathToExt, false))
+                {
+                    if (rkOpenList == null)
+                        return exeNames; // no content here
+
+                    // The entries are subkeys named after the executable, e.g. player.exe
+                    exeNames.AddRange(rkOpenList.GetSubKeyNames());
+                    return exeNames;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable list must not lose the players found through progids.
+                return exeNames;
+            }
+        }
+
         static string readDefaultProgid(string extension)
         {
             string pathToExt = extension ?? ""; // null is @default@
@@ -208,6 +253,43 @@
 
                 return defaultProgid;
             }
+        }
+
+        static bool containsAppId(List<OzMediaPlayerItem> items, string appId)
+        {
+            // Windows file names ignore case, and registrations differ in capitals.
+            return items.Any(x => string.Equals(x.AppId, appId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static bool isHiddenFromOpenWith(string appKeyPath)
+        {
+            try
+            {
+                using (RegistryKey rkApp = Registry.ClassesRoot.OpenSubKey(appKeyPath, false))
+                {
+                    if (rkApp == null)
+                        return false;
+
+                    // Only the presence of the value counts, its data is usually empty.
+                    return rkApp.GetValue(VALUE_NO_OPEN_WITH) != null;
+                }
+            }
+            catch (Exception)
+            {
+                // A program whose key cannot be read is not offered.
+                return true;
+            }
+        }
+
+        static OzMediaPlayerItem detectMediaPlayerByExeName(string exeName)
+        {
+            string appKeyPath = SUBKEY_PATH_APPLICATIONS + @"\" + exeName;
+
+            if (isHiddenFromOpenWith(appKeyPath))
+                return null;
+
+            // The subkey has the same shell\open\command layout as a progid.
+            return detectMediaPlayerDesktop(appKeyPath);
         }
 
         static OzMediaPlayerItem detectMediaPlayerDesktop(string progid)
